The tests can make the service behind the state machine decline to raise an event, but they cannot make it decline a cancellation: the double always reports success. So nothing checks what happens to a running emergency when the service does not confirm the cancel. Someone in distress must not appear safe in that case. Please cover a refused cancellation, including that cancelling again later still works.

FakeEvents has one switch for a service that does not cooperate, Fires, and it covers only the raising side. With Fires set to false, FireLifecheck answers NotFired, for instance. CancelEvent has no such switch and returns a completed task holding true every time. Whatever a test does, the state machine is told that the cancellation went through, so the branch where the service says no is out of reach for every test that uses this double. That branch matters most here: an emergency that looks ended on the device while the service still holds it open, or the reverse, is the worst thing this code could get wrong.

I want a second switch on the double, Cancels, which is true by default and which CancelEvent returns. With the default the method still yields true, so tests that never touch the field get the answer they get now; with Cancels set to false it yields false. Reusing Fires would save a field, but it would tie two separate answers together. A test needs the emergency to be raised first and the cancel to be refused afterwards, and with one shared flag it would have to flip that flag halfway, with the name Fires then saying something untrue about cancelling. A separate field also lets the summary of the class say plainly which answers can be steered.

The new test raises an emergency, sets Cancels to false and cancels. It expects false from the state machine, CurrentEmergencyState still at Alarm, the start timestamp in the state holder still equal to the one the service received, and only EmergencyFired in the list of heard notifications. Under the present double the same sequence could not express this at all, because CancelEvent would answer true and the emergency would be expected to end. I am inferring that the state machine passes the service's answer on and changes its state only on success; that is the sensible contract, but it still has to be checked by running the test. If it fails, the state machine is what needs a look, not the expectation.

Refusing once is only half of the case. After a refusal the user will try again, so the test then sets Cancels back to true and cancels a second time on the same manager. Now it expects true, the state None, and EmergencyFired followed by EmergencyCanceled. This pins down that the refused attempt leaves nothing behind that blocks the next one, and that the cancel notification arrives exactly once, for the attempt that succeeded.

I deliberately leave IsTracking out of the assertions after the refusal. StopInitialTracking on the double merely clears that flag, and whether the state machine calls it before or after asking the service is probably an ordering detail that this test should not fix by accident. The summary of FakeEvents says that it answers according to Fires, which would no longer be the whole truth, so it has to mention both fields.

@@ -116,6 +116,28 @@
         }
 
         [Fact]
+        public async Task Emergency_the_service_does_not_cancel_stays_on_until_a_later_cancel()
+        {
+            var manager = new ApplicationStateManager();
+            listen(manager, StateKind.EmergencyFired, StateKind.EmergencyCanceled);
+            await manager.ChangeEmergencyState().RunEmergency();
+
+            // With Cancels false, the service refuses. The emergency keeps running with its
+            // original start, and no listener is told that it ended.
+            _events.Cancels = false;
+            Assert.False(await manager.ChangeEmergencyState().CancelEvent());
+            Assert.Equal(EmergencyState.Alarm, StateMachine.StateHolder.CurrentEmergencyState);
+            Assert.Equal(StateMachine.StateHolder.EmergencyStartedTimeSpan, _events.EmergencyStartedAt);
+            Assert.Equal(new[] { "EmergencyFired" }, _heard);
+
+            // The refused attempt must not block the next one.
+            _events.Cancels = true;
+            Assert.True(await manager.ChangeEmergencyState().CancelEvent());
+            Assert.Equal(EmergencyState.None, StateMachine.StateHolder.CurrentEmergencyState);
+            Assert.Equal(new[] { "EmergencyFired", "EmergencyCanceled" }, _heard);
+        }
+
+        [Fact]
         public async Task Lifecheck_countdown_is_reset_and_raises_the_alarm_when_it_runs_out()
         {
             var manager = new ApplicationStateManager();
@@ -233,9 +255,9 @@
         }
 
         /// <summary>
-        /// Records the arguments it receives and answers according to Fires. Members the tests do
-        /// not expect throw NotSupportedException, so an unexpected call fails the test. Events
-        /// have empty accessors, so subscriptions are dropped.
+        /// Records the arguments it receives and answers according to Fires and Cancels. Members
+        /// the tests do not expect throw NotSupportedException, so an unexpected call fails the
+        /// test. Events have empty accessors, so subscriptions are dropped.
         /// </summary>
         private class FakeEvents : IEmergencyService, ILifecheckService, ITrackingService, IManDownService
         {
@@ -244,6 +266,11 @@
             /// to false to simulate a service that does not raise.
             /// </summary>
             public bool Fires = true;
+            /// <summary>
+            /// Controls the outcome of CancelEvent. Tests set it to false to simulate a service
+            /// that does not confirm the cancellation.
+            /// </summary>
+            public bool Cancels = true;
             public long EmergencyStartedAt;
             /// <summary>
             /// Holds the start time passed to the last FireLifecheck, in the same unit the test
@@ -267,7 +294,7 @@
                 return Task.FromResult(Fires ? LifecheckResult.Fired : LifecheckResult.NotFired);
             }
 
-            public Task<bool> CancelEvent() => Task.FromResult(true);
+            public Task<bool> CancelEvent() => Task.FromResult(Cancels);
 
             public void StartInitialTracking() => IsTracking = true;
 
